Looking up the dimension tree node for a level gives nothing when the cube does not know that level, for example after it has been renamed. The level's own name still says which hierarchy it sits in, so the user could at least be taken there. Let callers ask for the hierarchy's node in that case. Callers that do not ask must keep getting nothing, and levels the cube knows must resolve as they do now.

For a level, the present code asks the cube definition for the level by its unique name, because the tree's level node carries the level number as well as the name. If the cube has no such level, or no cube definition is passed, the result is null. That is right for the level itself, since there is no number to build its node from. It also throws away something useful: a name like [Date].[Calendar].[Month] still says that the level belongs to [Date].[Calendar], and the hierarchy node needs only a unique name.

I want this to be a choice, not a new default. The query designer's context menu calls this method with its cube definition, and it may well rely on null to mean that there is nothing to find. An optional argument that is false by default leaves that call, and the two-argument calls in the tests, compiling and returning what they do today. Landing on a hierarchy when a level was asked for is a different answer, so the caller should have to say it accepts that. The menu therefore gains nothing until it opts in.

The hierarchy name has to come from the level's name, because the cube has just failed to supply the level. Cutting at the last dot would be shorter but wrong: a level called [Date].[Calendar].[Approx. Month] has a dot inside its brackets, and the cut would leave [Date].[Calendar].[Approx. So I scan the name and count only the dots outside brackets. A closing bracket within a name is written doubled, and flipping the state on each closing bracket copes with that: the first of the pair leaves the name and the second enters it again.

Names with fewer than three parts need care. For [Date].[Month], dropping the last part leaves [Date], which reads as a dimension, and a hierarchy specifier built from it would probably match nothing in the tree. I return null there, so the fallback only answers when at least two parts remain.

Take a cube without [Date].[Calendar].[Month]. Today the result is null, and it stays null when the new argument is omitted. With the argument set to true, the scan finds two separators, the last at index 17, and the result is a hierarchy specifier for [Date].[Calendar]. If the cube does know the level, both ways give the level specifier with the cube's level number, because that check comes first. I do not verify that the hierarchy exists in the cube; a hierarchy part is already turned into its node without such a check, so the fallback is no less strict.

Tests should pin the unknown level with and without the argument, a known level with the argument set, and a null cube definition with it set, which also yields the hierarchy. Beyond those, a level name with a dot inside its brackets, one with a doubled closing bracket, and a two-part name that still gives null would cover the scan.

@@ -11,7 +11,11 @@
     /// </summary>
     public static class QueryPartToNodeSpecifierConverter
     {
-        public static IDimensionTreeNodeSpecifier GetDimensionTreeNodeSpecifier(IQueryPart queryPart, ICubeDefinition cubeDefinition)
+        /// <summary>
+        /// The node of the query part, or null. With <paramref name="unknownLevelAsHierarchy"/> a level
+        /// the cube doesn't know gives the node of the hierarchy it is named under.
+        /// </summary>
+        public static IDimensionTreeNodeSpecifier GetDimensionTreeNodeSpecifier(IQueryPart queryPart, ICubeDefinition cubeDefinition, bool unknownLevelAsHierarchy = false)
         {
             switch (queryPart.UnwrapPastReferencedQueryPart())
             {
@@ -30,7 +34,10 @@
                 case Level level:
                     // The tree names a level by its number as well; a level the cube doesn't know has no node.
                     var cubeLevel = cubeDefinition?.GetLevel(level.UniqueName);
-                    return cubeLevel == null ? null : new LevelNodeSpecifier(level.UniqueName, cubeLevel.LevelNumber);
+                    if (cubeLevel != null)
+                        return new LevelNodeSpecifier(level.UniqueName, cubeLevel.LevelNumber);
+                    var hierarchyUniqueName = unknownLevelAsHierarchy ? GetHierarchyUniqueName(level.UniqueName) : null;
+                    return hierarchyUniqueName == null ? null : new HierarchyNodeSpecifier(hierarchyUniqueName);
                 case Member member:
                     return new MemberNodeSpecifier(member.UniqueName);
                 case Pelvazo.Query.QueryParts.NamedSet cubeNamedSet:
@@ -43,5 +50,27 @@
                     return null;
             }
         }
+
+        // "[Date].[Calendar]" for "[Date].[Calendar].[Month]"; null for fewer than three parts, where only a dimension is left.
+        private static string GetHierarchyUniqueName(string levelUniqueName)
+        {
+            var insideBrackets = false;
+            var separatorCount = 0;
+            var lastSeparator = -1;
+            for (var i = 0; i < levelUniqueName.Length; i++)
+            {
+                var c = levelUniqueName[i];
+                if (c == '[')
+                    insideBrackets = true;
+                else if (c == ']')
+                    insideBrackets = !insideBrackets; // "]]" is a bracket within the name: out and in again
+                else if (c == '.' && !insideBrackets)
+                {
+                    separatorCount++;
+                    lastSeparator = i;
+                }
+            }
+            return separatorCount < 2 ? null : levelUniqueName.Substring(0, lastSeparator);
+        }
     }
 }
